The plane and sphere intersection tool states several facts more than once. The code returned by the measurement is read twice, once as a bare 0 and once as a mode, and what each code means depends on the order of the enum members. The default plane is built twice, and the first one is thrown away. The NaN placeholder circle is spelled out number by number. Please tidy this so that each fact is stated once and the codes are explicit. Results, defaults and the state after a failed run must stay exactly as they are.

The run method gets a pair back from Measurement3d.IntersectPlane3dSphere3d: a circle and an integer code. It then interprets the code in two unconnected ways. IsIntersected comes from comparing the number with a literal 0, and IntersectMode comes from casting the same number to IntersectModeType. Those two lines agree only because Intersection happens to be the first enum member. The enum gives no values, so the link to the measurement's codes lives in a comment and in the declaration order. Someone who sorts or extends the members could break the mode while the boolean went on working.

I want the code translated once. The cast gives the mode, and IsIntersected then asks whether that mode is Intersection. With that, the literal 0 leaves the run method. The enum members get the explicit values 0, 1 and 2, which are the values they already have implicitly, so anything that stores or compares them sees no difference. The summary above the enum has to change as well, since it says the order matters and that stops being true once the numbers are written down.

Two cases show that the results hold. For the plane (0, 0, 1, -5) and a sphere of radius 5 at the origin, the existing tests expect Tangency, which is code 1. Today 1 == 0 makes IsIntersected false and the cast gives Tangency; afterwards the cast gives Tangency first, and comparing it with Intersection gives false again. An unexpected code such as 7 is cast unchecked today and leaves IsIntersected false. It will still be cast unchecked, and the resulting value is not equal to Intersection, so the boolean stays false. I am not adding validation, because that would be a new result rather than a simplification.

It is tempting to turn IsIntersected into a getter computed from IntersectMode, which would remove the assignment altogether. I decide against it. The property has a public setter that other code may use, and the class is probably serialised with its present state, so dropping the stored value could affect saved data. Deriving the value at the point of assignment gives the same clarity without touching the public surface.

The values set before the measurement call look redundant, since a successful call overwrites both. They are not redundant when the call throws: the tool is then left with a NaN circle and the mode Intersection instead of the previous run's output. The tests build a tool with a null Sphere, which probably goes down that path. So the presets stay, and the comment should say why they exist. IsIntersected is not reset there today and keeps its earlier value after a failure. That sits oddly beside a preset mode of Intersection, but changing it would alter what a caller reads after a failed run, so I leave it alone.

The NaN circle itself is one long line that writes double.NaN seven times and builds the same vector twice. I move it into two small private static helpers, one for the circle and one for the vector. The obvious shortcut is to build one vector and pass it for both parts of the pose, but if Vec3d is a reference type the two parts would then share an instance, and writing to one would change the other. The vector helper therefore creates a new object on each call, just as the long line does now.

The default plane is the last duplicate. The property initialiser creates an empty Plane3d, and the constructor replaces it with (0, 0, 1, 1) after registering the pins. Putting the real default in the initialiser leaves one place to look, as the other properties already do. A freshly constructed tool still holds (0, 0, 1, 1), and an object initialiser that sets Plane still runs later and wins.

A test should pin the three enum values as integers, the default plane's coefficients, and IsIntersected next to IntersectMode for a cutting, a touching and a separate sphere. The touching case matters most, because it is where someone might assume the boolean is true.

@@ -18,25 +18,25 @@
     public class Intersect3dPlane3dSphere3dTool : Tool3D
     {
         /// <summary>
-        /// The order of the members matters because InternalRun casts a raw integer to this enum: 0
-        /// is Intersection, 1 is Tangency and 2 is Detachment.
+        /// The values are the codes returned by the measurement. InternalRun casts the raw integer
+        /// to this enum, so they must not be renumbered.
         /// </summary>
         public enum IntersectModeType
         {
             /// <summary>
             /// 相交
             /// </summary>
-            Intersection,
+            Intersection = 0,
 
             /// <summary>
             /// 相切
             /// </summary>
-            Tangency,
+            Tangency = 1,
 
             /// <summary>
             /// 相离
             /// </summary>
-            Detachment,
+            Detachment = 2,
         }
 
         [PinType(PinType.In)]
@@ -44,7 +44,7 @@
         {
             get;
             set;
-        } = new Plane3d();
+        } = new Plane3d(0, 0, 1, 1);
 
         [PinType(PinType.In)]
         public Sphere3d Sphere
@@ -89,27 +89,40 @@
 
             OutputPins.Add(new ToolPin("Circle3d", nameof(Circle3d)));
             OutputPins.Add(new ToolPin("IntersectMode", nameof(IntersectMode)));
-
-            Plane = new Plane3d(0, 0, 1, 1);
         }
 
         protected override ToolRunStatus InternalRun()
         {
-            // The mode and circle are preset before the call, and both are then overwritten by the
-            // measurement result.
+            // The mode and circle are preset so that a measurement that throws does not leave the
+            // previous run's values in them. A successful call overwrites both.
             IntersectMode = IntersectModeType.Intersection;
-            Circle3d = new Circle3d(new Pose3d(new Vec3d(double.NaN, double.NaN, double.NaN), new Vec3d(double.NaN, double.NaN, double.NaN)), double.NaN);
+            Circle3d = CreateUndefinedCircle();
 
             var result = Measurement3d.IntersectPlane3dSphere3d(Plane, Sphere);
             Circle3d = result.Item1;
-            var num = result.Item2;
 
-            // Only code 0 (Intersection) sets IsIntersected, so a tangent sphere, code 1, reports
-            // false. Any other value is cast to the enum unchecked.
-            IsIntersected = num == 0;
-            IntersectMode = (IntersectModeType)num;
+            // The code is cast to the enum unchecked. Only Intersection sets IsIntersected, so a
+            // tangent sphere reports false.
+            IntersectMode = (IntersectModeType)result.Item2;
+            IsIntersected = IntersectMode == IntersectModeType.Intersection;
 
             return new ToolRunStatus { Message = "", Result = RunResult.Success };
         }
+
+        /// <summary>
+        /// Creates the placeholder circle, with NaN for the pose and the radius.
+        /// </summary>
+        private static Circle3d CreateUndefinedCircle()
+        {
+            return new Circle3d(new Pose3d(CreateUndefinedVector(), CreateUndefinedVector()), double.NaN);
+        }
+
+        /// <summary>
+        /// Creates a new vector on every call, so that the two parts of a pose never share one.
+        /// </summary>
+        private static Vec3d CreateUndefinedVector()
+        {
+            return new Vec3d(double.NaN, double.NaN, double.NaN);
+        }
     }
 }
